The slot tests have no way to play a number of manual spins and see what they cost. The escape test taps seven times in a hand-written loop and says in a comment that this spends 700 credits, but never checks it. The auto-spin test says a tap stops auto-spin "the same way" as running out, yet it only checks the screen's sleep setting. Tests should be able to play a given number of manual spins and check their cost. They should also confirm that manual spins never count as auto-spins, and that a tap really ends an auto-spin run.

Today the only manual spinning in these tests is the loop at the end of the escape test. It calls button.SpinTap() seven times and waits up to ten seconds each time for slot.state to return to SlotState.ready. The comment above it says seven spins at a bet of 5 per line over 20 lines spend 700 credits. Nothing asserts that. If the spins were charged wrongly, or some taps were dropped, the test would still reach the Escape key and pass.

The auto-spin test has a similar gap at its end. After button.AutoSpin100() and one second of running, it taps the spin button and asserts only that Screen.sleepTimeout is back to SleepTimeout.SystemSetting. The run-out half of the same test checks more: auto-spin turns off, the reels get slot.spinTime back, and the credits come out exact. The comment "A tap stops it the same way" promises the same outcome for the tap, but the tap half checks only the sleep setting.

I want a small capability the tests can share: play a number of manual spins and report what they cost. I'll write it as a static helper next to Field. It takes a count, remembers slot.refs.credits.credits, taps and waits for ready as the escape loop does now, and returns the difference. Returning the cost is more useful than returning nothing. Because Open rigs every reel so each spin loses, the cost is exactly count times Bet, and callers can assert that in one line.

I considered keeping the loop inline and simply adding a credits assertion after it. That would fix the escape test, but a second copy of the loop would then appear in any test that wants manual spins. Letting the escape test use the helper also makes the 700 claim a real check. The wait and its ten-second cap stay the same as before, so the escape test's flow does not change.

I'll also add a new test for manual spins on their own. It opens slot 0, sets 10000 credits and a bet of 5, and plays three spins and then one more. The first call should return 3 × 100 = 300 and the second 100, leaving 10000 − 400 = 9600. It also checks that manual taps leave auto-spin alone: callbacks.total_auto_spin_count does not move, slot.spinTime stays at its starting value, and button.autoSpin stays false. I compare the auto-spin count against its value before the spins rather than against zero, because I am not sure it starts at zero in a freshly loaded scene. It is probably reset with the scene, but comparing before and after does not depend on that. Four spins is fewer than the escape test's seven, which runs without adjusting XP, so a level-up window should not get in the way.

For the tap in the auto-spin test, the sleep-timeout assertion stays immediately after the tap, as it is now. After it, I'll wait for button.autoSpin to go false, then run five seconds so a spin already in flight can settle. That mirrors the five seconds the run-out half allows. Then I check that slot.spinTime equals the value saved at the top of the test, note the credits, run five more seconds, and check the credits have not moved. If the tap only paused auto-spin, or stopped it but left the fast timing in place, one of these would fail.

Take the escape test as an example. With 10000 credits and a bet of 5, seven spins now must return exactly 700 and leave 9300. Before, any amount passed. For the tap, suppose the tap left the run going. Under the present lines the test still passes. Under the new lines the credits would keep dropping by 100 per spin during the second five-second wait, and the equality would fail.

Edge cases: the helper relies on Open having set the static slot and button, which the class summary already requires of every test. Its cost assumes losing spins, which holds only for the rigged reels, so I describe it as spins that are rigged to lose rather than as a general payout check. No existing assertion is loosened or removed.

@@ -37,6 +37,19 @@
 	static T Field<T>(object target, string name)
 	{
 		return (T)EngineHost.Get(target, name);
+	}
+
+	// Taps the spin button count times, waiting for the reels to settle after each tap, and
+	// returns the credits those spins took. Open's rigged reels make every spin lose.
+	static int Spin(int count)
+	{
+		int before = slot.refs.credits.credits;
+		for (int i = 0; i < count; i++)
+		{
+			button.SpinTap();
+			Assert.True(EngineHost.RunUntil(() => slot.state == SlotState.ready, 10));
+		}
+		return before - slot.refs.credits.credits;
 	}
 
 	static T StartBonus<T>(int bet) where T : BonusGameBase
@@ -82,6 +95,33 @@
 		// The tap comes one second into a 100-spin run.
 		button.SpinTap();
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+		// It stops for good: auto-spin is off, the reels get their timing back and no further
+		// spin takes credits.
+		Assert.True(EngineHost.RunUntil(() => !button.autoSpin, 10));
+		EngineHost.RunSeconds(5);
+		Assert.Equal(spinTime, slot.spinTime);
+		int left = slot.refs.credits.credits;
+		EngineHost.RunSeconds(5);
+		Assert.Equal(left, slot.refs.credits.credits);
+	}
+
+	[Fact]
+	public void ManualSpins_EachCostsTheBet_AndLeaveAutoSpinAlone()
+	{
+		Open(0);
+		slot.refs.credits.credits = 10000;
+		slot.refs.credits.currentBet = 5;
+		float spinTime = slot.spinTime;
+		int autoSpins = callbacks.total_auto_spin_count;
+		// Every rigged spin loses, so three taps cost exactly 3 x 100 and one more costs 100.
+		Assert.Equal(3 * Bet, Spin(3));
+		Assert.Equal(Bet, Spin(1));
+		Assert.Equal(10000 - 4 * Bet, slot.refs.credits.credits);
+		// Taps are not auto-spins: nothing is counted, the reels keep their timing and
+		// auto-spin stays off.
+		Assert.Equal(autoSpins, callbacks.total_auto_spin_count);
+		Assert.Equal(spinTime, slot.spinTime);
+		Assert.False(button.autoSpin);
 	}
 
 	[Fact]
@@ -181,11 +221,7 @@
 		slot.refs.credits.credits = 10000;
 		slot.refs.credits.currentBet = 5;
 		// Seven spins at a bet of 5 per line over 20 lines spend 700 credits.
-		for (int i = 0; i < 7; i++)
-		{
-			button.SpinTap();
-			Assert.True(EngineHost.RunUntil(() => slot.state == SlotState.ready, 10));
-		}
+		Assert.Equal(7 * Bet, Spin(7));
 		// The store has not started, so Escape goes straight back to the Lobby.
 		Assert.NotEqual(JALNEDOR.Purchase.PurchaseManager.InitializeStatus.Complete, JALNEDOR.Purchase.PurchaseManager.IsInitialized);
 		EngineHost.QueueKey(KeyCode.Escape);
